Developers can only remove retention records one at a time. Each removal is its own request that answers with a single true or false, so clearing out a set of bad or test records means many round trips and no single summary of what happened. We need a way for developers to delete several retentions in one request. The reply should say which ids were removed and which were not, and the request should have a sensible size limit. The existing single-record delete must keep working and keep answering with a plain JSON boolean.

Today deletion lives in one action, `Delete(int id)`, behind the `IsDeveloper` policy and `HttpPost`. It awaits `_repo.DeleteRetentionAsync(id)` inside a try/catch. If that throws, it logs with the id and sets `success` to false. Either way it returns `Json(success)`, so the caller always gets a JSON boolean and never an error status. That contract is worth keeping exactly. Client scripts probably depend on the bare boolean, and the header comment of the class promises it.

The gap is that the action knows only one id. A developer cleaning up a run of records has to fire one POST per id and combine the booleans on their own side. Nothing on the server describes the outcome of the whole operation. The goal is a batch action next to `Delete`, under the same policy and verb, that takes an array of ids and answers with two lists: the ids that were deleted and the ids that failed.

The first design question is how to avoid copying the try/catch-and-log body. The single-record action already holds exactly the behaviour each element of a batch needs: attempt the delete, swallow and log the exception, report a boolean. So I move that body into a private helper, `TryDeleteRetentionAsync(int id)`, which returns true on success and false after logging. `Delete` then calls it and wraps the result in `Json`. The log message text stays as it is, so existing log searches still match. The comment about always getting a JSON boolean still holds for `Delete`, and I keep it there.

I did think about having the batch action call the public `Delete` action in a loop. That would mean unwrapping a `JsonResult` to read its value, which is awkward and couples the batch to the single action's reply shape. A plain private `Task<bool>` is cleaner. It also keeps the single-record behaviour identical: one repository call, one log line on failure, `Json(true)` or `Json(false)`.

For the new action, `DeleteMany(int[] ids)`, binding follows the same style as `Delete(int id)`. The ids come from the form or query as repeated `ids` values, so nothing new is needed on the model-binding side. A null array is treated as empty, like the empty array binding gives when no ids are posted. The reply is then two empty lists, not an exception.

Duplicates need a decision. If the same id appears twice, deleting it once succeeds and the second attempt would probably throw because the row is gone. That would report the same id as both deleted and failed. So I collapse repeats with a `HashSet<int>` while walking the input. Each id is attempted and reported once, in the order it first appears. I do the order-preserving pass by hand rather than relying on `Distinct`, so the order of the reply is guaranteed and not just incidental.

Non-positive ids are a separate case. Elsewhere in this controller an id of zero means a record not yet created: the Edit POST branches on `vm.Form.Id == 0` to create. No stored retention can have an id of zero or below. In the batch I put such ids straight into the failed list without touching the repository. That saves a pointless call and a misleading logged exception. The single `Delete` keeps its present behaviour of passing whatever it is given to the repository, because changing that would change what existing callers see.

A batch also needs an upper bound. One request that walks an unbounded list of deletions can run for a long time and hold the request open. I add a private constant `MaxBatchDeleteSize` of 100 next to the other fields. When the distinct, positive ids exceed it, the action refuses the whole batch and deletes nothing. It returns every distinct id in the failed list with an explanatory `error` string. Refusing the whole batch is easier to reason about than silently processing the first hundred and dropping the rest. The caller then knows that nothing was done and can split the request.

Failure semantics inside a batch matter too. Each delete goes through the repository on its own, and the controller has no transaction spanning them. So I do not pretend the batch is atomic. A failure on one id is recorded, and the loop carries on with the rest. Ids deleted earlier stay deleted. I say this in a comment above the loop, so nobody later assumes an all-or-nothing guarantee that does not exist.

The reply is an anonymous object with `deleted`, `failed` and `error`. With the default serializer settings these names come out in camelCase as written. `error` is null on the normal path and carries the message only when the size limit is hit. That gives the client a fixed shape to read in every case.

Two examples. First, a developer posts ids 5, 5, 0 and 9, and the repository throws for 9. Today that needs four separate `Delete` posts. They answer true for the first 5, probably false for the second 5 (the record is already gone), a repository-dependent result for 0, and false for 9, and nothing summarises them. With the batch action the reply is `deleted: [5]`, `failed: [0, 9]`, `error: null`. The repository is called for 5 and 9 only, and one error is logged for 9. Second, a post with 150 distinct positive ids makes no repository calls. It answers with an empty `deleted`, all 150 ids in `failed`, and the message saying no more than 100 can be deleted at once.

Beyond the delete region itself, the batch code uses `List<int>` and `HashSet<int>`, so `System.Collections.Generic` joins the usings; `System` is already imported for `Array` and `Exception`. The constant sits with the other private fields at the top of the class. The header comment currently ends by saying Delete reports success as a JSON boolean. That stays true, but the comment should also mention the batch action and its reply, so the summary does not go stale.

Tests should pin down several things. Single `Delete` still returns `Json(true)` on success and `Json(false)` with a logged error when the repository throws. A null or empty `ids` returns two empty lists and a null error. Duplicates cause one repository call and one report per id. Zero and negative ids land in `failed` without a repository call. A failure in the middle of the list does not stop later ids from being attempted. More than 100 distinct positive ids causes no repository calls at all. Authorization should also be checked so the batch requires `IsDeveloper` just like the single action.

@@ -4,12 +4,15 @@
  * policies. The index keeps the last real filter set in session so a later visit with no query
  * restores it. A single Edit POST creates or updates depending on whether the form id is zero,
  * then redirects to a letter, a repository-given URL or the record view. Delete reports success as
- * a JSON boolean.
+ * a JSON boolean. DeleteMany removes several records in one request, up to a fixed limit, and
+ * reports which ids were deleted and which failed; it is not atomic, so earlier deletions stay
+ * when a later one fails.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Porter.App.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,9 @@
     {
         private readonly RetentionsRepository _repo;
         private readonly ILogger _logger;
+
+        // Upper bound on how many retentions a single DeleteMany request may remove.
+        private const int MaxBatchDeleteSize = 100;
 
         public RetentionsController(RetentionsRepository repo, ILogger<RetentionsController> logger)
         {
@@ -149,20 +155,84 @@
         [HttpPost]
         public async Task<JsonResult> Delete(int id)
         {
-            var success = true;
             // Exceptions are logged with the id and turned into false, so the caller always gets a
             // JSON boolean rather than an error status.
+            var success = await TryDeleteRetentionAsync(id);
+
+            return Json(success);
+        }
+
+        [Authorize(Policy = "IsDeveloper")]
+        [HttpPost]
+        public async Task<JsonResult> DeleteMany(int[] ids)
+        {
+            var deleted = new List<int>();
+            var failed = new List<int>();
+
+            // Repeated ids are attempted and reported once, in the order they first appear.
+            // Ids of zero or below can never name a stored retention, so they fail without
+            // reaching the repository.
+            var seen = new HashSet<int>();
+            var toDelete = new List<int>();
+            foreach (var id in ids ?? Array.Empty<int>())
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (id <= 0)
+                {
+                    failed.Add(id);
+                }
+                else
+                {
+                    toDelete.Add(id);
+                }
+            }
+
+            // An oversized batch is refused whole, so nothing is deleted and every id is reported
+            // as failed.
+            if (toDelete.Count > MaxBatchDeleteSize)
+            {
+                failed.AddRange(toDelete);
+                return Json(new
+                {
+                    deleted,
+                    failed,
+                    error = $"No more than {MaxBatchDeleteSize} retentions can be deleted at once."
+                });
+            }
+
+            // Each id is deleted on its own. A failure is recorded and the remaining ids are still
+            // attempted; ids deleted before it are not restored.
+            foreach (var id in toDelete)
+            {
+                if (await TryDeleteRetentionAsync(id))
+                {
+                    deleted.Add(id);
+                }
+                else
+                {
+                    failed.Add(id);
+                }
+            }
+
+            return Json(new { deleted, failed, error = (string)null });
+        }
+
+        private async Task<bool> TryDeleteRetentionAsync(int id)
+        {
             try
             {
                 await _repo.DeleteRetentionAsync(id);
+                return true;
             }
             catch (Exception ex)
             {
-                success = false;
                 _logger.LogError(ex, $"Retention Deletion failed. id: {id}");
-            }
-
-            return Json(success);
+                return false;
+            }
         }
         #endregion
     }
